When one of the two HART modem driver exceptions is created without a message, its text is only the runtime's generic sentence that an exception of some type was thrown. Someone reading a log or an error display learns nothing about the modem. Each exception should then carry a short, plain sentence saying what went wrong: an invalid handle, or a driver failure without details. Messages that callers pass themselves must stay as they are. The documentation should also say when each exception applies, keep maintenance advice out of the summary, and describe the serialization parameters properly.

Both parameterless constructors have empty bodies and no base call of their own, so they fall through to the default constructor of Exception. That constructor stores no message, and the Message property then builds a stock sentence from the type name. The type name is the only hint about the cause, and it is a programmer's name, not a sentence for the person reading the log.

With concrete values: new HartModemInvalidHandleException() today has a Message of the form "Exception of type", the namespace-qualified class name in quotes, then "was thrown." ToString puts the type name in front of that, so a log entry names the class twice and explains nothing. With the new text, Message is "The operation cannot be performed because the HART modem handle is invalid." and ToString reads as the type name followed by that sentence.

The driver exception has the same weakness. new AmsHartModemDriverException() yields the same stock sentence around its own class name. It becomes "The HART modem driver failed without giving further details." I word it that way on purpose: this class covers general failures, so with no message supplied the honest thing is to say that the driver failed and that nothing more is known. Guessing at a cause such as a port or a timeout would mislead whoever reads it.

I pass each sentence straight to the base constructor. The alternative is overriding Message and substituting a text whenever none is stored, but that reaches further than I want. It would also alter what an instance shows when a caller hands over a null message, and what previously serialized instances show. HartKernelDriver throws AmsHartModemDriverException with err and null, and that call must keep producing exactly the text it produces today, whatever err holds. Touching only the parameterless constructors guarantees this, because that call never goes through them.

I also consider a named constant for each sentence. Each text is used in exactly one place, so a constant adds a name without saving a repetition. It would also blur the statement in the driver exception's documentation that the class adds no fields, which is the basis of its advice on serialization. A literal in the base call keeps that statement plainly true. A resource table would be the route if these texts needed translating, but nothing here calls for one. The one cost is that the runtime's stock sentence can be localized, while the new sentences are always English.

Serialization needs a moment's thought because both classes are marked Serializable. The protected constructors forward info and context to the base class, which restores the stored message. An instance made with the parameterless constructor today is stored with no message, and after a round trip it shows the stock sentence. An instance made under the new code stores the new sentence as an ordinary message and gets it back unchanged. Data saved earlier still loads and still shows the stock sentence, since the new text is not applied on that path. The set of stored values does not change, so the format is untouched.

The documentation is the other half of the same problem. The info and context parameters are described as "The information." and "The context.", which merely repeats their names. I describe them as the serialized data and its source, and state that the saved message is kept, because that is the question the new default text raises.

The summary of the driver exception opens with a good sentence and then runs on into access, attributes and GetObjectData. Editors show the summary in a tooltip, so someone choosing which exception to throw has to read through maintenance advice. I keep the first sentence as the summary and move the rest into remarks, with its content intact and a paragraph on messages in front. The invalid handle exception gets short remarks as well, asking throwers to name the refused operation when they can.

Nothing else should differ for callers. The type, its accessibility and the constructor signatures stay the same, and the base constructor that takes a message leaves the inner exception null, just as the default one does. The only visible difference is the text of an instance created without arguments. Code that compares against the stock sentence would notice, which is improbable but worth a quick search.

A test should create each exception without arguments and pin its exact Message, then check that InnerException is null. Another should build the driver exception with a sample text and a null inner exception and confirm that the sample text comes back untouched. Because the classes are internal, the tests probably need access to the assembly's internals; how the project arranges that still has to be checked. A serialization round trip of an argument-free instance, where the target runtime still supports it, would confirm that the sentence survives.

@@ -6,14 +6,24 @@
     /// <summary>
     /// The exception thrown when an operation is performed upon an invalid handle.
     /// </summary>
+    /// <remarks>
+    /// The message is read by people, in a log or an error display. Pass one that says which
+    /// operation was refused whenever that is known. Without one, the parameterless constructor
+    /// supplies a general sentence that gives the invalid handle as the cause.
+    /// </remarks>
     /// <seealso cref="Exception" />
     [Serializable]
     class HartModemInvalidHandleException : Exception
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="HartModemInvalidHandleException"/> class.
+        /// The message says that the handle is invalid, but not which operation was refused.
         /// </summary>
+        /// <remarks>
+        /// Prefer an overload that takes a message when the refused operation is known.
+        /// </remarks>
         public HartModemInvalidHandleException()
+            : base("The operation cannot be performed because the HART modem handle is invalid.")
         {
         }
 
@@ -38,9 +48,11 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HartModemInvalidHandleException"/> class.
+        /// The instance is rebuilt from serialized data and keeps the message that was saved with it;
+        /// the text of the parameterless constructor is not applied here.
         /// </summary>
-        /// <param name="info">The information.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="info">The serialized data of the exception, including its message.</param>
+        /// <param name="context">The source of the serialized data, as given by the serializer.</param>
         protected HartModemInvalidHandleException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -49,20 +61,37 @@
 
     /// <summary>
     /// The exception thrown for general driver failures that are not tied to an invalid handle.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The message is read by people, in a log or an error display. Pass one that says what the
+    /// driver was doing and what went wrong. Without one, the parameterless constructor supplies
+    /// a general sentence that says only that the driver failed.
+    /// </para>
+    /// <para>
     /// With no access modifier the class is internal, so code outside this assembly can catch it
-    /// only as Exception. It adds no fields, so the base class serializes all of its state; the
-    /// [Serializable] attribute and the protected (info, context) constructor must stay together,
-    /// or deserializing an instance throws SerializationException. If a field is ever added, it
-    /// also needs an override of GetObjectData and a read in that constructor, or its value is lost
+    /// only as Exception.
+    /// </para>
+    /// <para>
+    /// It adds no fields, so the base class serializes all of its state; the [Serializable]
+    /// attribute and the protected (info, context) constructor must stay together, or
+    /// deserializing an instance throws SerializationException. If a field is ever added, it also
+    /// needs an override of GetObjectData and a read in that constructor, or its value is lost
     /// when the exception is serialized.
-    /// </summary>
+    /// </para>
+    /// </remarks>
     [Serializable]
     class AmsHartModemDriverException : Exception
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AmsHartModemDriverException"/> class.
+        /// The message says that the driver failed, but not what it was doing or why.
         /// </summary>
+        /// <remarks>
+        /// Prefer an overload that takes a message when anything about the failure is known.
+        /// </remarks>
         public AmsHartModemDriverException()
+            : base("The HART modem driver failed without giving further details.")
         {
         }
 
@@ -87,9 +116,11 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AmsHartModemDriverException"/> class.
+        /// The instance is rebuilt from serialized data and keeps the message that was saved with it;
+        /// the text of the parameterless constructor is not applied here.
         /// </summary>
-        /// <param name="info">The information.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="info">The serialized data of the exception, including its message.</param>
+        /// <param name="context">The source of the serialized data, as given by the serializer.</param>
         protected AmsHartModemDriverException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
